The OS normalisation turns raw Windows, Mac OS X and Linux tokens into a clean name and version, but a Chrome OS token falls through untouched. "X11; CrOS x86_64 5841.83.0" becomes the OS name as it stands, with no version. Chrome OS tokens should give a proper name and build version.

NormalizeOs only acts when detection left Os.Name empty and stored a raw platform token in Os.Version. It then tries WindowsToken, then MacToken, then a plain "Linux" substring test. Anything else lands in the final else branch, which copies the whole trimmed token into Os.Name and clears the version. A Chrome OS token such as "X11; CrOS x86_64 5841.83.0" contains none of "Windows", "Mac OS X" or "Linux". Today it ends up as Name "X11; CrOS x86_64 5841.83.0" and Version "". Both are useless for grouping, and the build number is lost.

The file already has a pattern for this. Windows and Mac OS X each get a compiled, culture-invariant static Regex with the version in group 1, and a matching else-if branch in NormalizeOs. I follow that rather than adding a bare Contains test like the Linux one, because Chrome OS tokens carry a meaningful build number worth keeping. The new CrOsToken pattern is "CrOS", then an optional architecture word that starts with a non-digit, then an optional space and a run of digits and dots as group 1. The architecture guard matters. Without it, a token like "CrOS 5841" would let the architecture part swallow the number and leave the version empty. Like the bare "Mac OS X" case, a token with "CrOS" but no number still matches, with an empty version. I put the branch before the Linux check so that any CrOS token that also mentions Linux is still named Chrome OS.

Examples. With "X11; CrOS x86_64 5841.83.0", the present code gives Name "X11; CrOS x86_64 5841.83.0" and Version "". The new code gives Name "Chrome OS" and Version "5841.83.0". With "CrOS armv7l 13597.84.0;", the trailing semicolon is trimmed first, so the result is "Chrome OS" and "13597.84.0". Windows and Mac tokens are matched before the new branch, and Linux tokens without "CrOS" do not match it, so their results are unchanged. The method is probably called once from AssignProperties after detection, so nothing else needs to change.

A test should pin down the x86_64 and armv7l tokens above, "CrOS 5841" giving version "5841", and a bare "CrOS" giving an empty version. It should also check that a name already set by detection keeps NormalizeOs from touching the pair.

@@ -26,6 +26,11 @@
         /// version.
         /// </summary>
         private static readonly Regex MacToken = new Regex(@"Mac OS X ?([\d_\.]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// "X11; CrOS x86_64 5841.83.0" gives "5841.83.0"; the architecture word is optional and
+        /// a bare "CrOS" still matches, with an empty version.
+        /// </summary>
+        private static readonly Regex CrOsToken = new Regex(@"CrOS(?: [^\d\s]\w*)? ?([\d\.]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         internal VirtualCapabilityDevice(WURFLRequest request)
         {
@@ -68,6 +73,12 @@
                 // "10_9_2" becomes "10.9.2".
                 Os.Version = match.Groups[1].Value.Replace('_', '.');
             }
+            else if ((match = CrOsToken.Match(token)).Success)
+            {
+                // Checked before Linux so a Chrome OS token keeps its own name and build number.
+                Os.Name = "Chrome OS";
+                Os.Version = match.Groups[1].Value;
+            }
             else if (token.Contains("Linux"))
             {
                 Os.Name = "Linux";
